The latente Steuern page is harder to read than its rules are. Whether the details and the result appear is tracked through a local flag that starts false, is set inside nested conditions and is then tested negated to undo the hiding. The same group of third to fifth options is spelled out again in the finish check, next to a comment that misdescribes the test, and the base check's result goes into a local that serves no purpose. Please state these conditions directly and once. Visibility, open tasks and the finish result must stay exactly as they are.

The rule in UpdateVisibility is small: on the LatenteSteuern step, the details group and the result view are collapsed while any of the second to fifth options is on, and visible otherwise. The present code reaches that through detailsHidden, which starts false, becomes true inside two nested ifs, and is then tested negated so that a second block can set both controls back to visible. A reader has to follow the flag through both blocks to learn that the two controls always end up in the same state. Four assignments and a mutable variable express what is really one yes-or-no question.

The second awkward spot is the option group. Third, Fourth and Fifth are joined with || in UpdateVisibility and again, wrapped in a negation, in CheckCanBeFinished. The two lists mean the same thing, but nothing ties them together, so someone adjusting one can easily miss the other. The comment above the negated test adds to the confusion: it says that with First and Third on "this test passes", while the condition directly beneath it is false in that case, which is exactly why the else branch is reached.

I give the shared group one name, a private property IsThirdToFifthOptionOn, and use it in both methods. The name stays literal on purpose, because these lines do not settle what each option means to the user. The second option stays outside it: it counts for hiding the details but not for the finish check, and folding it in would silently accept First plus Second as a complete statement. I write the property with an ordinary get block, as the getter just above it does, so it asks nothing new of the language version.

In UpdateVisibility I compute hideDetails in one expression and turn it into a single Visibility value that goes to both DetailsGroupBox and ResultView. The method already sets SignatureControl.Visibility with a conditional expression on HideSignatur, so this follows a form the reader meets a few lines later. Merely inverting the flag or adding an else would still leave two pairs of assignments to keep in step. I keep the comparison of RelevantConsolidationStep although the getter here returns ConsolidationSteps.LatenteSteuern, because a derived page could probably override it, and then the details must stay visible whatever the options say.

Take only Fourth on. Today the inner condition is true, both controls are collapsed, detailsHidden is true and the second block is skipped. With the new lines IsThirdToFifthOptionOn is true, hideDetails is true and both controls receive Visibility.Collapsed. With the second to fifth options all off, the flag stays false today and both become visible; in the new form hideDetails is false and both receive Visibility.Visible. The options are still asked in the same order with the same short-circuiting, so even the sequence of IsOn calls is unchanged.

For the finish check, take First and Third on. The old condition negates a true group and gives false, so the first message is not added and control moves to the else branch; !IsThirdToFifthOptionOn is false as well and leads to the same place. With First on and Third, Fourth and Fifth off, both forms are true and the task "Bitte Aussage zum latente Steuern treffen." is added. I rewrite the comment around these two cases so that it matches the condition it sits on.

The base call in CheckCanBeFinished has to remain, since it probably does work of its own, such as recording or clearing tasks. Only the local canBeFinished goes. None of the option tests that follow consult it, and a leftover read in the final return would fail to compile, so that is quickly confirmed. A short comment says that the result is ignored deliberately. Starting to honour it would change when the page can finish, which is a separate decision.

A test should pin down the visibility of both controls for each of the second to fifth options alone, for all of them off, and for switching one on and off again, since that last case is what the old flag existed for. For the finish check, First alone, First with Second, and First with Third are the telling combinations: the first two must yield the statement task and the third must not. Such tests need the real controls and so an STA thread.

@@ -35,6 +35,17 @@
             get { return ConsolidationSteps.LatenteSteuern; }
         }
 
+        /// <summary>True while any of the third to fifth options is on.</summary>
+        private bool IsThirdToFifthOptionOn
+        {
+            get
+            {
+                return ThirdOptionCheckBox.IsOn()
+                    || FourthOptionCheckBox.IsOn()
+                    || FifthOptionCheckBox.IsOn();
+            }
+        }
+
         public override void InitPage()
         {
             base.InitPage();
@@ -55,25 +66,14 @@
         {
             OptionsPanel.Visibility = Visibility.Visible;
 
-            // Tracks whether the collapse branch ran, so the block below can show the details
-            // again once the second to fifth options are all off.
-            bool detailsHidden = false;
+            // The details and the result share one state: collapsed while any of the second to
+            // fifth options is on, visible again once they are all off.
+            bool hideDetails = RelevantConsolidationStep == ConsolidationSteps.LatenteSteuern
+                && (SecondOptionCheckBox.IsOn() || IsThirdToFifthOptionOn);
+            Visibility detailsVisibility = hideDetails ? Visibility.Collapsed : Visibility.Visible;
 
-            if (RelevantConsolidationStep == ConsolidationSteps.LatenteSteuern)
-            {
-                if (SecondOptionCheckBox.IsOn() || ThirdOptionCheckBox.IsOn() || FourthOptionCheckBox.IsOn() || FifthOptionCheckBox.IsOn())
-                {
-                    DetailsGroupBox.Visibility = Visibility.Collapsed;
-                    ResultView.Visibility = Visibility.Collapsed;
-                    detailsHidden = true;
-                }
-            }
-
-            if (!detailsHidden)
-            {
-                DetailsGroupBox.Visibility = Visibility.Visible;
-                ResultView.Visibility = Visibility.Visible;
-            }
+            DetailsGroupBox.Visibility = detailsVisibility;
+            ResultView.Visibility = detailsVisibility;
 
             // This is set on every call, independent of the options.
             SignatureControl.Visibility = HideSignatur ? Visibility.Collapsed : Visibility.Visible;
@@ -81,15 +81,17 @@
 
         public override bool CheckCanBeFinished()
         {
-            bool canBeFinished = base.CheckCanBeFinished();
+            // The result of the base check is deliberately ignored; the open tasks on the
+            // signature control decide whether the page can be finished.
+            base.CheckCanBeFinished();
 
             if (RelevantConsolidationStep == ConsolidationSteps.LatenteSteuern)
             {
                 if (FirstOptionCheckBox.IsOn())
                 {
-                    // For example, with First and Third on but neither Fifteenth nor Sixteenth,
-                    // this test passes and the else branch adds the IstUngueltig task.
-                    if (!(ThirdOptionCheckBox.IsOn() || FourthOptionCheckBox.IsOn() || FifthOptionCheckBox.IsOn()))
+                    // With First on but none of Third to Fifth, the statement is still missing.
+                    // With Third on as well, the else branch asks for Fifteenth or Sixteenth.
+                    if (!IsThirdToFifthOptionOn)
                     {
                         SignatureControl.AddOpenTask("Bitte Aussage zum latente Steuern treffen.");
                     }
